The fake images client spells out all eight cluster pins by hand, one near-identical block per id from 2 to 9. Each block repeats the id twice, once as the number and once inside the URL, so the two can drift apart. Extending or shifting the range means copying or deleting whole blocks. The response should be built from the id range itself, so every pin's URL follows from its id. Callers must see no difference: the same ids in the same order, the same URLs, and the same single pole sign and empty product list.

Today `ListImagesAsync` builds its `FindImagesResponse` with a list initializer. The `Clusters` list holds eight `ClusterImageProjection` literals. Each one sets `Id` to a number from 2 to 9 and sets `ImageUrl` to `$"{ClusterPinBaseUrl}/N.png"`, with the same N typed a second time. The first block carries a comment saying the id matches the file name. That convention is exactly what the code never enforces: nothing stops a future copy-paste from giving `Id = 6` a `/7.png` URL.

The weakness is that one rule, "pin N lives at `{ClusterPinBaseUrl}/N.png` for every N in a range", is written out eight times. The data is not eight independent facts, and the file states the pattern in its own comments. Writing it as a loop over the range says what the code means. It also makes the range boundaries the only thing someone edits.

I will pull the cluster construction into a private static helper, `BuildClusterPins`, that loops from a first id to a last id inclusive. For each id it adds a projection whose `ImageUrl` is formatted from that id. The two boundaries become private constants, `FirstClusterId = 2` and `LastClusterId = 9`, next to the existing static URL fields, so the range can be read off at the top of the class. The initializer in `ListImagesAsync` then becomes `Clusters = BuildClusterPins(),`. The pole sign and product entries stay exactly as they are.

I considered a LINQ `Enumerable.Range(...).Select(...).ToList()` expression inline in the initializer. That would need a new `System.Linq` import. `Range` also takes a start and a count rather than a start and an end, so the `9` would turn into an `8` in the code, which reads worse than an inclusive bound. A plain `for` loop with `<=` keeps both documented numbers visible as written, needs no new import, and matches the file's simple style. A static array of ids would only move the duplication somewhere else.

The helper must read `ClusterPinBaseUrl` on every call, the same way the inline interpolations did. The field is public, static and writable, and its doc comment promises it is read each time `ListImagesAsync` runs. The helper is called from inside `ListImagesAsync` after the zero delay, so a value assigned before the call still shows up in that response, and the comment stays true. Caching the list in a static field would break that promise, so the helper builds a fresh list on each call, just as the initializer did. Callers that mutate the returned list therefore cannot affect later responses.

The id-to-filename comment moves into the loop body next to the interpolation it describes. Its example still holds: with the default base URL, id 5 gives `https://pinstore.example/pins/5.png`. The header comment at the top of the file says eight pins with ids 2 to 9, one pole sign and no product images. All of that remains accurate, because the constants produce 9 − 2 + 1 = 8 entries. I pass that count as the list capacity, which has no observable effect but avoids regrowth.

Here are concrete values. With `ClusterPinBaseUrl` left at its default, the current code yields first `Id = 2, ImageUrl = "https://pinstore.example/pins/2.png"` and last `Id = 9, ImageUrl = "https://pinstore.example/pins/9.png"`, in ascending order. The loop starts at 2 and stops after 9 because the condition is `id <= LastClusterId`, so it yields the same eight pairs in the same ascending order. If a test first assigns `ClusterPinBaseUrl = "http://x/p"`, both versions give `"http://x/p/3.png"` for id 3. Interpolating an `int` between 2 and 9 produces a single ASCII digit regardless of culture, so the strings are byte-for-byte identical to the literal ones.

There is one type assumption to confirm. The old code assigned integer literals to `Id`, and the loop variable is `var id` starting from an `int` constant. That compiles if `Id` is `int` or wider, which it probably is, since projection ids in the SDK are most likely plain `int`. If it turned out to be `short` or `byte`, the constants and loop variable would need that type instead. I will check the `ClusterImageProjection` definition before settling it. Nothing else changes shape: `Clusters` is still assigned a `List<ClusterImageProjection>`, so the mobile module that constructs the client and the stub API server that serializes `ListImagesAsync()` to JSON get the same payload as before.

Cancellation behaviour is untouched, since `await Task.Delay(0, cancellationToken)` still runs first and still throws for an already cancelled token before any list is built. The helper does no I/O and has no failure mode of its own, so it needs no token.

A test should pin down the full cluster sequence, not just the count. It should assert exactly ids 2 through 9 in ascending order, and that each `ImageUrl` equals the base URL plus `/` plus the id plus `.png`. It should also include a case that reassigns `ClusterPinBaseUrl` before calling and restores it afterwards, proving the field is still read per call. Alongside that, it should assert one pole sign whose URL equals `PinUrl` and an empty `Products` list, so the refactor is shown to leave the rest of the response alone.

@@ -20,6 +20,10 @@
         public static string ClusterPinBaseUrl = "https://pinstore.example/pins";
         public static string PinUrl = "https://map.sitemap.example/n/brand_3.png";
 
+        // Inclusive range of cluster pin ids; each id is also the pin's file name.
+        private const int FirstClusterId = 2;
+        private const int LastClusterId = 9;
+
         public async Task<FindImagesResponse> ListImagesAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             // A zero delay finishes at once, but a token that is already cancelled still makes the
@@ -28,51 +32,7 @@
 
             return new FindImagesResponse
             {
-                Clusters = new List<ClusterImageProjection>
-                {
-                    new ClusterImageProjection
-                    {
-                        // The id matches the file name, e.g. Id 5 gives
-                        // "{ClusterPinBaseUrl}/5.png".
-                        Id = 2,
-                        ImageUrl =  $"{ClusterPinBaseUrl}/2.png"
-                    },
-                    new ClusterImageProjection
-                    {
-                        Id = 3,
-                        ImageUrl =  $"{ClusterPinBaseUrl}/3.png"
-                    },
-                    new ClusterImageProjection
-                    {
-                        Id = 4,
-                        ImageUrl =  $"{ClusterPinBaseUrl}/4.png"
-                    },
-                    new ClusterImageProjection
-                    {
-                        Id = 5,
-                        ImageUrl =  $"{ClusterPinBaseUrl}/5.png"
-                    },
-                    new ClusterImageProjection
-                    {
-                        Id = 6,
-                        ImageUrl =  $"{ClusterPinBaseUrl}/6.png"
-                    },
-                    new ClusterImageProjection
-                    {
-                        Id = 7,
-                        ImageUrl =  $"{ClusterPinBaseUrl}/7.png"
-                    },
-                    new ClusterImageProjection
-                    {
-                        Id = 8,
-                        ImageUrl =  $"{ClusterPinBaseUrl}/8.png"
-                    },
-                    new ClusterImageProjection
-                    {
-                        Id = 9,
-                        ImageUrl =  $"{ClusterPinBaseUrl}/9.png"
-                    }
-                },
+                Clusters = BuildClusterPins(),
                 PoleSigns = new List<PoleSignImageProjection>
                 {
                     new PoleSignImageProjection
@@ -85,5 +45,22 @@
                 Products = new List<ProductImageProjection>()
             };
         }
+
+        private static List<ClusterImageProjection> BuildClusterPins()
+        {
+            var clusters = new List<ClusterImageProjection>(LastClusterId - FirstClusterId + 1);
+            for (var id = FirstClusterId; id <= LastClusterId; id++)
+            {
+                clusters.Add(new ClusterImageProjection
+                {
+                    // The id matches the file name, e.g. Id 5 gives
+                    // "{ClusterPinBaseUrl}/5.png".
+                    Id = id,
+                    ImageUrl = $"{ClusterPinBaseUrl}/{id}.png"
+                });
+            }
+
+            return clusters;
+        }
     }
 }
